The ratio box in this dialog can only be changed by retyping. An empty box takes only '0' and the next character must be '.', so moving from 0.75 to 0.80 means deleting digits, and 1 cannot be typed into an empty box although the OK check accepts it. Let users nudge the ratio from the keyboard: Up and Down by 0.01, Page Up and Page Down by 0.1. The value should stop at 0 and 1, an empty box should count as 0, and results should show two or three decimals. Key combinations with Shift, Ctrl or Alt should behave as now.

The ratio box has two handlers today, OnRatioTextChanged and OnRatioKeyPress. The second is a strict filter: its summary says an empty box accepts only '0', a one-character box accepts only '.', and every other non-control key must also pass QW.K. That suits someone entering a ratio once, but it gives no help to someone adjusting a ratio that is already there. Nothing on the box reacts to the arrow or page keys, so they only do what a single-line text box does with them by default, which is to move the caret.

The filter and the check on OK also disagree slightly. OnOkClick complains when the ratio is below 0.0 or above 1.0, so exactly 1 is acceptable. Yet a user who empties the box and presses 1 is refused, because only '0' may come first. Pasting gets around that, but it is hardly an obvious route. Stepping with the keys gives a natural way to reach the upper end without loosening the filter.

I considered swapping the text box for a numeric up-down control. That would bring stepping for free, but it always holds a number, whereas this dialog treats an empty box as a case of its own: OnOkClick looks at the text length before it parses anything. The box is also tied to the radios through its text, as the header comment says the radio and text handlers keep each other in step. Keeping the TextBox and adding a KeyDown handler leaves all of that alone.

KeyDown is the right event because arrow and page keys do not produce a KeyPress, so OnRatioKeyPress never sees them and its rules can stay exactly as they are. The handler acts only when no modifier is held, which leaves Shift with an arrow for selecting text. When it does act, it sets Handled so that the caret does not also move. Any other key returns early with Handled untouched.

The stepping itself reads the box through QW.O, the same call OnOkClick uses, so both agree on what the text means. An empty box counts as 0, so the first press of Up gives 0.01 and the first press of Down does nothing. Text that is not a number can only get in by pasting, and it meets QW.O here just as it already does on OK; how QW.O treats such text still has to be checked, since a key press now reaches it sooner.

Take 0.75 in the box. At present, pressing Up changes nothing in the text, and getting to 0.80 takes deleting and retyping digits. With the new handler, Up gives 0.76 and five presses give 0.80. Page Up on 0.95 computes 1.05 and is held at 1, shown as 1.00, which the OK check accepts because it only rejects values greater than 1.0. A pasted 1.5 is still reported on OK as before, but one press of Up or Down now brings it to 1.00.

Adding doubles needs rounding. In binary arithmetic 0.2 plus 0.1 comes out a hair above 0.3, and repeated steps would let such residue build up. I round each result to three decimals and write it with two, plus a third only when it is needed. The box has a MaxLength of 5, which is exactly the room that 0.135 takes, so a typed 0.125 steps to 0.135 without losing its last digit. The text is written with the invariant culture because the key filter expects '.' whatever the regional settings are.

At the ends I do not want a needless rewrite of the text. If the clamped result equals the current value, the method returns without touching the box. That matters because writing a different spelling of the same number would raise TextChanged, and the text handler probably clears a selected radio when the text is not one it expects. A real step goes through that same event, so choosing a radio and then stepping away should behave like typing a new ratio. I leave the radios to that handler and do not set them myself.

The limits 0 and 1 now matter in two places, so I give them names and have OnOkClick use them too. The comparison keeps its strict less-than and greater-than, so the check gives the same answers. The header comment describes how the ratio is entered, so it gets a sentence about the keys.

A test should pin down 0.75 going to 0.76 on Up and 0.74 on Down, 0.125 going to 0.135, and 0.2 going to 0.30 on Page Up. It should also cover both ends, including that Up at 1 leaves the text exactly as it was, the empty box with Up and with Down, and Shift with Up leaving the text alone. One run under a culture with a decimal comma should confirm that the box still shows a point.

@@ -3,7 +3,8 @@
  * buttons or a typed value. FormLoad reads the stored kind and ratio through MK and either selects
  * a radio or fills the text box. The radio and text handlers keep each other in step. OnOkClick
  * checks a typed ratio against the range 0 to 1, passes a kind string and a number to GA for the
- * active choice, and hides the form.
+ * active choice, and hides the form. The arrow and page keys step the ratio in the text box and
+ * stop at the ends of the same range.
  */
 using STM;
 using System;
@@ -13,6 +14,14 @@
 {
 	public class ZN : System.Windows.Forms.Form
 	{
+		private const double MinRatio = 0.0;
+
+		private const double MaxRatio = 1.0;
+
+		private const double SmallRatioStep = 0.01;
+
+		private const double LargeRatioStep = 0.1;
+
 		private VIR taxData;
 
 		private System.Windows.Forms.GroupBox groupBox;
@@ -90,6 +99,7 @@
 			this.ratioText.Size = new System.Drawing.Size(100, 20);
 			this.ratioText.TabIndex = 2;
 			this.ratioText.TextChanged += new System.EventHandler(this.OnRatioTextChanged);
+			this.ratioText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnRatioKeyDown);
 			this.ratioText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnRatioKeyPress);
 			this.noneRadio.BackColor = System.Drawing.Color.FromArgb(255, 247, 135);
 			this.noneRadio.Font = new System.Drawing.Font(OZ.R(6277), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -152,7 +162,7 @@
 			if (this.ratioText.Text.Length != 0)
 			{
 				double ratio = QW.O(this.ratioText.Text);
-				if (ratio < 0.0 || ratio > 1.0)
+				if (ratio < MinRatio || ratio > MaxRatio)
 				{
 					this.taxData.JJ(QAU.U, WAU.VEM, OZ.R(9200), OZ.R(476608));
 					this.ratioText.Focus();
@@ -193,6 +203,58 @@
 		}
 
 		/// <summary>
+		/// Up and Down step the ratio by 0.01, Page Up and Page Down by 0.1. Combinations with
+		/// Shift, Ctrl or Alt keep their usual meaning in a text box.
+		/// </summary>
+		private void OnRatioKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != System.Windows.Forms.Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Up:
+					this.StepRatio(SmallRatioStep);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					this.StepRatio(-SmallRatioStep);
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					this.StepRatio(LargeRatioStep);
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					this.StepRatio(-LargeRatioStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Adds the step to the ratio in the box and keeps the result within the range. An empty
+		/// box counts as 0. The text stays as it is when the value does not change.
+		/// </summary>
+		private void StepRatio(double step)
+		{
+			double current = 0.0;
+			if (this.ratioText.Text.Length != 0)
+			{
+				current = QW.O(this.ratioText.Text);
+			}
+			// Three decimals are all that fit into the box after "0.".
+			double next = Math.Round(current + step, 3);
+			next = Math.Max(MinRatio, Math.Min(MaxRatio, next));
+			if (next == current)
+			{
+				return;
+			}
+			this.ratioText.Text = next.ToString("0.00#", System.Globalization.CultureInfo.InvariantCulture);
+			this.ratioText.SelectionStart = this.ratioText.Text.Length;
+		}
+
+		/// <summary>
 		/// Control keys such as Backspace always pass. An empty box accepts only '0' and a
 		/// one-character box accepts only '.'. Every non-control key must also pass QW.K.
 		/// </summary>
